When a dialog handler fails, the test often goes on to fail for a knock-on reason, and `Run` reports only that later exception. The handler's own failure, which is the real cause, is silently cleared. `Check` also reports only the first of several handler failures. Every failure should reach the test report.

`When` catches whatever a dialog handler throws, stores it in `oFailures` and closes the form, so the program carries on. `Check` turns the first stored failure into "A dialog's handler failed". `Run` only calls `Check` when the test's own `act` returns normally. If `act` throws instead, the catch keeps just that exception and `oFailures` is then cleared unread. That case is common. A handler that breaks, say a `Field` lookup that hits a renamed control inside `Connect`, closes the New Comparison dialog. The main window then probably has nothing to compare, and the test trips over a missing node or script. The report shows that symptom and drops the cause. `Check` has a smaller version of the same flaw: with two failed handlers it clears both but passes on only the first.

I could simply prefer the handler failure in `Run`'s catch. But the test's own exception also carries information, such as the assertion that tripped. So I want both kept. I will add one private helper that collects every stored failure, adds the test's exception after them if there is one, and clears the list. It wraps them in the existing message "A dialog's handler failed". When there is exactly one failure, the inner exception is that failure itself; otherwise it is an `AggregateException`. `Check` and `Run`'s catch both use the helper, so the two paths cannot drift apart.

Examples. A handler throws a `NullReferenceException` and the test then fails an assertion. Today `Run` rethrows only the assertion failure. With the change it throws "A dialog's handler failed" whose inner `AggregateException` holds the `NullReferenceException` first and the assertion failure second. A single handler failure with no later exception gives exactly what `Check` gives today: the same message with that failure as the inner exception. When `act` throws and no handler failed, `Run` rethrows the exception unchanged. The visible differences for callers are the inner exception's type when more than one failure exists, and that `Run` no longer rethrows the test's own exception bare when a handler failed before it.

The helper must clear `oFailures` before the exception is thrown, as `Check` does now. Otherwise a stale failure could leak into the next test. `Run` still clears the list afterwards in any case.

@@ -56,7 +56,7 @@
 				}
 				catch (Exception ex)
 				{
-					exFailure = ex;
+					exFailure = oFailures.Count > 0 ? Failure(ex) : ex;
 				}
 				foreach (System.Windows.Forms.Timer tmr in oTimers)
 					tmr.Dispose();
@@ -150,11 +150,19 @@
 		public static void Check()
 		{
 			if (oFailures.Count > 0)
-			{
-				Exception ex = oFailures[0];
-				oFailures.Clear();
-				throw new Exception("A dialog's handler failed", ex);
-			}
+				throw Failure(null);
+		}
+
+		/// <summary>
+		/// Takes every handler's failure, and what the test threw after them, into one exception.
+		/// </summary>
+		private static Exception Failure(Exception exAfter)
+		{
+			List<Exception> oAll = new List<Exception>(oFailures);
+			oFailures.Clear();
+			if (exAfter != null)
+				oAll.Add(exAfter);
+			return new Exception("A dialog's handler failed", oAll.Count == 1 ? oAll[0] : new AggregateException(oAll));
 		}
 
 		/// <summary>
